The notice pop-up forgets what the player was reading. Choose the third announcement, look at the activities, come back, and the first announcement is selected again. Activities lose their place the same way. Pressing the activities button while already there can even leave no row selected at all.

Each of the two modes should remember the entry last chosen for as long as the panel is open, and select it again whenever its list is reloaded. That row should be scrolled into view. If nothing was chosen yet, or the entry has gone, the first one by position is selected, as on opening.

The panel has two modes that share one list and one detail area, and every press of a mode button clears the list and requests it again. So the selection has to be rebuilt from the reply each time. What decides which row comes back selected is the pair of list callbacks, and neither of them knows what the player last chose.

The announcement side has no memory at all. After sorting, it sets firstMail to noticeList[0] and selects the row whose mail equals firstMail. Whatever the player tapped before is not consulted, because nothing recorded it: the click handler's announcement branch only passes item.localMail.label on to request the detail.

The activity side looks as if it has a memory, but it doesn't work as one. currentPromotion is filled with firstPromotion when it is null and is never set from a click, since the click handler's other branch also only requests a detail. On top of that, noticeButtonOnClick sets it to null, so a trip to the announcements throws away even that value. Returning always lands on the first activity.

There is a worse case when the activities button is pressed while activities are already shown. currentPromotion then still holds an object from the earlier reply, and the loop compares it to the new items with ==. If each reply brings freshly built objects, which is probably how the request layer works, no item matches. The rows appear, none is highlighted, and no detail is requested for any of them.

Take announcements at positions 1, 2 and 3 and a player who taps the third, then visits the activities and returns. Today firstMail is the entry at position 1, so that one is highlighted and its detail requested. With the new lines the click stores the third in currentMail, the lookup in the sorted list gives index 2, and the loop selects the row built at i == 2.

For activities at positions 1, 2 and 3 with the second one tapped, pressing the activities button again currently compares the first activity's old object with three new ones and selects nothing if they are new instances. Afterwards currentPromotion is the second activity, the lookup finds its label at index 1, and that row is selected. A round trip through the announcements gives the same answer, because nothing clears the field any more.

I match on label because it is what the panel already sends to fetch a detail, both for mails and for promotions, so it is the identity the server side understands. Position is the other candidate, but it is a sort key: if an entry is inserted above, the same position means a different entry. Comparing objects is exactly what fails today. Keeping the whole Mail and Promotion also means I needn't introduce a separate field for the label itself.

The choice is recorded in noticeItemButtonOnClick and nowhere else. The list callbacks select through that same handler, so an automatic selection and a tap leave the same state behind. When a remembered entry has vanished, the fallback to index 0 therefore also becomes the new remembered choice, and the old object is dropped. The field is set before the detail request goes out, so a slow or failed detail doesn't lose the player's place.

Turning both loops into indexed ones gives me a single number to work with. Exactly one row satisfies i == selectedIndex, even if two entries were to share a label, and the number also tells me where the row sits. firstMail and firstPromotion then have no role, since index 0 says the same thing, and I drop these two private fields.

Restoring a selection brings up something that didn't matter while the first row nearly always won. Both callbacks call itemListScrollView.ResetPosition(), which puts the list at its top, so a remembered row far down would be highlighted out of sight. The player would see an unrelated-looking detail and no highlighted row. Bringing the row into view belongs to the same need.

For the scroll I use the scroll view's own SetDragAmount with index / (count - 1). With rows of equal height this always leaves the row wholly inside a view at least one row tall. For twelve rows with four in view and index 8, the amount is 8/11, the list moves by about 5.8 of its eight hidden rows, and the chosen row starts about 2.2 rows below the top edge. No row height has to be written into the code. The second call, with true, is there to bring a scroll bar into line.

The move is skipped in two situations. Index 0 needs none, so a freshly opened panel behaves as it does now, with the first entry selected and the list at the top. A list short enough to fit its view is left where ResetPosition put it, which is what the shouldMoveVertically check is for; dragging such a list by a fraction would push it away from its resting place. The division is safe, because an index above 0 implies at least two rows.

The memory lives in the panel instance and is not saved anywhere, which matches the wish to keep it only while the panel is open. DynManorUI opens the panel by name through UIUtil.createComponentUI, so that call is untouched, and the public methods keep their names and parameters. A social test expects a welcome text in infoWidget after showing the panel; it should still hold, since the first selection on opening doesn't change. An empty reply still builds no rows, and the remembered entry simply waits for the next list.

A test should pin down four things: choosing a later entry in one mode, switching away and returning selects that entry and requests its label; pressing the button of the current mode again keeps the choice even when the reply holds new objects; removing the chosen entry from the reply selects the first by position; and each mode keeps its own choice independently. A longer list is worth a look on screen too, because the scroll depends on the prefab's list scrolling vertically, and I still have to check that there.

@@ -1,8 +1,10 @@
 /*
  * A pop-up with two modes, announcements (mails) and activities (promotions), which share one list
  * and one detail area. Each mode button clears the list, sets isNoticeButtonOnClick and requests
- * its list. The list callback sorts by position, creates a NoticeItem per entry and selects one,
- * which highlights it and requests its detail. The detail callback fills the announcement or the
+ * its list. The list callback sorts by position, creates a NoticeItem per entry and selects one:
+ * the entry last chosen in that mode, or the first when there is none or it is no longer listed.
+ * Selecting a row highlights it, remembers it for its mode, scrolls it into view after a reload
+ * and requests its detail. The detail callback fills the announcement or the
  * activity container. List callbacks check isNoticeButtonOnClick, so a list reply that arrives
  * after a mode switch is dropped. Start opens in activity mode.
  */
@@ -31,10 +33,11 @@
 
     private UIScrollView itemListScrollView;
     private UIScrollView descScrollView;
-    private Promotion firstPromotion;
+    // The entry last chosen in each mode. Both survive a mode switch, and the list callbacks look
+    // them up again in every new reply.
     private Promotion currentPromotion;
+    private Mail currentMail;
     private UISprite choiceItem;
-    private Mail firstMail;
 
     private NoticeItem firstNoticeItem;
 
@@ -77,14 +80,13 @@
     }
     #region 切换按键
     /// <summary>
-    /// currentPromotion is cleared only here, so the next activity list falls back to its first
-    /// entry by position.
+    /// The mode buttons leave currentMail and currentPromotion alone, so the next list reply
+    /// selects the entry last chosen in its mode.
     /// </summary>
     public void noticeButtonOnClick()
     {
         clearNoticeItemList();
         isNoticeButtonOnClick = true;
-        currentPromotion = null;
         MailAction.viewAnnoucementList(viewAnnoucementListCallBack);
     }
     public void acticityButtonOnClick()
@@ -107,25 +109,26 @@
                 //按照position进行排序
                 noticeList.Add(mail);
             }
-            // MailComparer sorts by ascending position, so positions 3, 1, 2 become 1, 2, 3, and
-            // the entry at position 1 is selected.
+            // MailComparer sorts by ascending position, so positions 3, 1, 2 become 1, 2, 3. The
+            // announcement last chosen is selected again, otherwise the entry at position 1.
             noticeList.Sort(new MailComparer());
-            firstMail = noticeList[0];
-            foreach (Mail mail in noticeList)
-            {
-                NoticeItem noticeItem = NoticeItem.createNoticeItem(noticeItemList.gameObject, mail);
+            int selectedIndex = findMailIndex(noticeList, currentMail);
+            for (int i = 0; i < noticeList.Count; i++)
+            {
+                NoticeItem noticeItem = NoticeItem.createNoticeItem(noticeItemList.gameObject, noticeList[i]);
                 noticeItem.onClick = noticeItemButtonOnClick;
-                if (mail == firstMail)
-                {
-                    // Selection goes through the click handler, so the first row is highlighted
-                    // and its detail is requested while the list is still being built.
+                if (i == selectedIndex)
+                {
+                    // Selection goes through the click handler, so the row is highlighted and
+                    // its detail is requested while the list is still being built.
                     noticeItemButtonOnClick(noticeItem.gameObject);
                 }
             }
             noticeItemList.Reposition();
-            // Both scroll views are reset after Reposition, so the list and the detail start from
-            // the top.
+            // Both scroll views are reset after Reposition, so the detail starts from the top, and
+            // the list leaves the top only to show a selected row further down.
             itemListScrollView.ResetPosition();
+            scrollToItem(selectedIndex, noticeList.Count);
             descScrollView.ResetPosition();
         }
     }
@@ -141,21 +144,15 @@
                 actList.Add(promotion);
             }
             actList.Sort(new PromotionComparer());
-            firstPromotion = actList[0];
-
-            // currentPromotion is null on first open or after the announcement button, so the
-            // first promotion is chosen. The match below compares references.
-            if (currentPromotion == null)
-            {
-                currentPromotion = firstPromotion;
-            }
-
-            foreach (Promotion item in actList)
-            {
-                NoticeItem noticeItem = NoticeItem.createNoticeItem(noticeItemList.gameObject, item);
+            // currentPromotion is null on first open, so the first promotion is chosen then.
+            int selectedIndex = findPromotionIndex(actList, currentPromotion);
+
+            for (int i = 0; i < actList.Count; i++)
+            {
+                NoticeItem noticeItem = NoticeItem.createNoticeItem(noticeItemList.gameObject, actList[i]);
                 noticeItem.onClick = noticeItemButtonOnClick;
 
-                if (currentPromotion == item)
+                if (i == selectedIndex)
                 {
                     noticeItemButtonOnClick(noticeItem.gameObject);
                 }
@@ -164,11 +161,63 @@
 
             noticeItemList.Reposition();
             itemListScrollView.ResetPosition();
+            scrollToItem(selectedIndex, actList.Count);
             descScrollView.ResetPosition();
         }
     }
     #endregion
     #region 
+    /// <summary>
+    /// Index of the chosen announcement in a sorted list, or 0 when nothing was chosen yet or the
+    /// chosen one is no longer listed. The match is by label, because a new reply may bring new
+    /// objects for the same entries.
+    /// </summary>
+    private int findMailIndex(List<Mail> mails, Mail chosen)
+    {
+        if (chosen != null)
+        {
+            for (int i = 0; i < mails.Count; i++)
+            {
+                if (mails[i].label == chosen.label)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// The same lookup for activities.
+    /// </summary>
+    private int findPromotionIndex(List<Promotion> promotions, Promotion chosen)
+    {
+        if (chosen != null)
+        {
+            for (int i = 0; i < promotions.Count; i++)
+            {
+                if (promotions[i].label == chosen.label)
+                {
+                    return i;
+                }
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Called after ResetPosition, so the first row needs no move. With rows of equal height,
+    /// index / (count - 1) always leaves the row wholly inside the view.
+    /// </summary>
+    private void scrollToItem(int index, int count)
+    {
+        // A list that fits in its view stays where ResetPosition put it.
+        if (index > 0 && itemListScrollView.shouldMoveVertically)
+        {
+            float amount = (float)index / (count - 1);
+            // The first call moves the list, the second brings a scroll bar into line.
+            itemListScrollView.SetDragAmount(0f, amount, false);
+            itemListScrollView.SetDragAmount(0f, amount, true);
+        }
+    }
     /// <summary>
     /// Destroy is deferred to the end of the frame, so the child count holds during the loop and
     /// every row is removed. New rows are added only when the next list reply arrives.
@@ -203,10 +252,13 @@
 
         if (isNoticeButtonOnClick)
         {
+            // Remembered for the next time this mode's list is loaded.
+            currentMail = item.localMail;
             MailAction.viewAnnoucement(item.localMail.label, viewAnnoucementCallBack);
         }
         else
         {
+            currentPromotion = item.localPromotion;
             PromotionAction.viewPromotion(item.localPromotion.label, viewAnnoucementCallBack);
         }
     }
